The PyPI package download handler does too much in one method. Splitting and unescaping the URL, building the package identifier and looking the package up all run together. The decision to send the body is a single negated condition that has to be read backwards, and the 404 for a missing package is spelled out twice. Make the request flow easy to follow, with the cache decision stated positively and the not-found error defined once. This is a readability change only: URLs, status codes, messages, the order of checks and caching behaviour must all stay as they are.

After ValidatePrivileges, the method cuts the prefix off relativeUrl, splits the rest on slashes, rejects anything but three segments with a 400, unescapes each segment and then builds a PackageVersionId inline inside the GetPackageAsync call. None of that string work needs the feed, the context or the API context, yet a reader has to get through it all to find the two steps that matter here, which are finding the package and sending it. That mixture of levels is the main awkwardness.

The second one is the condition in front of the download. It is a chain of "no publish time, or no MD5, or not EnableCaching", and Published is touched once through HasValue and once through Value. The question being asked is whether the client already holds the current file, but the code only states the opposite. I want the positive fact computed and named, so that the if says the body is sent when the client's copy is not current.

The third is plain duplication: the lookup and the stream opening both end in the same 404 with the text "Package not found." The two cases are meant to look identical to a client, and nothing but matching literals keeps them so. One small method that creates the exception gives that response a single definition. I have it return the exception rather than throw it, because both call sites use a throw expression after the null-coalescing operator and that form can stay.

For the URL, I move the work into a private static method that takes the path after the prefix and returns the identifier together with the file name. Both are needed: the identifier goes to the lookup, and the unescaped file name is later passed to TransmitStreamAsync. A tuple is enough for two values with one consumer, and a dedicated type would be more ceremony than the handler deserves. The comments on splitting before unescaping and on escaping the file name again move with the code they explain, and the URL example there loses its prefix because the method never receives it.

For the cache check I prefer a named local over another method. A method would have to take the package or its separate values and would only move the condition away from the one place that uses it. With property patterns, published and md5 are bound only when they are present, so the explicit HasValue, Value and null comparison go away. The short-circuit order matters, because EnableCaching probably writes response headers as well as answering the question. It must still be called only when both a publish time and an MD5 exist, and the chained && guarantees that.

Take the path foo/1.0/a%20b.whl after the prefix. The present lines give the name foo, the version 1.0 and the file name "a b.whl", and the qualifier becomes file=a%20b.whl. The new method produces the same four values. For foo/1.0 there are two segments, so both forms throw the 400 with the same message, and still after the privilege check, since parsing is called right below it.

For a package with no publish time, today's first operand is true and the body is sent without EnableCaching being asked. In the new form the first pattern fails, clientIsCurrent is false and the body is sent, again without the call. With both values present and EnableCaching returning true, the old condition is false and the new local is true, so either way nothing is transmitted and the method returns true.

The handler is created with a parameterless constructor by the PyPI handler, and that is unaffected because everything new is private and static. Tests worth having would pin the 400 for two and four segments, the escaped qualifier for a file name containing a space, the same 404 from a missing package and from a missing stream, and the body being sent when either the publish time or the MD5 is absent.

@@ -27,10 +27,43 @@
 
             ValidatePrivileges(apiContext, feed, ProGetSecuredTask.DownloadPackage);
 
+            var (packageId, fileName) = ParseDownloadPath(relativeUrl[prefix.Length..]);
+
+            var package = await feed.GetPackageAsync(
+                packageId,
+                true,
+                context.CancellationToken
+            ) ?? throw PackageNotFound();
+
+            // Without both a publish time and an MD5 there is nothing to compare, so the body is
+            // always sent.
+            var clientIsCurrent = package.Published is { } published
+                && package.MD5 is { } md5
+                && context.EnableCaching(published.ToLocalTime(), Convert.ToHexString(md5));
+
+            if (!clientIsCurrent)
+            {
+                using var stream = await feed.DownloadPackageAsync(
+                    package: package,
+                    context: apiContext,
+                    options: OpenPackageOptions.Default,
+                    cancellationToken: context.CancellationToken)
+                ?? throw PackageNotFound();
+
+                // The stored package size is passed along with the stream as the transmitted
+                // length.
+                await context.Response.TransmitStreamAsync(stream, fileName, "binary/octet-stream", package.Size);
+            }
+
+            // True is returned even when the cache check meant no body was sent.
+            return true;
+        }
+
+        private static (PackageVersionId PackageId, string FileName) ParseDownloadPath(string path)
+        {
             // Segments are split before unescaping, so an escaped "%2F" stays inside one segment.
-            // For example, "download/foo/1.0/foo-1.0.tar.gz" yields ["foo", "1.0",
-            // "foo-1.0.tar.gz"].
-            var parts = relativeUrl[prefix.Length..].Split('/');
+            // For example, "foo/1.0/foo-1.0.tar.gz" yields ["foo", "1.0", "foo-1.0.tar.gz"].
+            var parts = path.Split('/');
             if (parts.Length != 3)
                 throw new HttpException(400, "Invalid download URL. Expected download/<name>/<version>/<filename>.");
 
@@ -40,30 +73,9 @@
 
             // The file name is escaped again into the qualifier, so "a b.whl" becomes
             // "file=a%20b.whl".
-            var package = await feed.GetPackageAsync(
-                new PackageVersionId(new PackageNameId("pypi", name, null, null), version, "file=" + Uri.EscapeDataString(fileName), null),
-                true,
-                context.CancellationToken
-            ) ?? throw new HttpException(404, "Package not found.");
+            return (new PackageVersionId(new PackageNameId("pypi", name, null, null), version, "file=" + Uri.EscapeDataString(fileName), null), fileName);
+        }
 
-            // The body is sent only if the package lacks a publish time or an MD5, or if
-            // EnableCaching returns false; otherwise nothing is transmitted.
-            if (!package.Published.HasValue || package.MD5 == null || !context.EnableCaching(package.Published.Value.ToLocalTime(), Convert.ToHexString(package.MD5)))
-            {
-                using var stream = await feed.DownloadPackageAsync(
-                    package: package,
-                    context: apiContext,
-                    options: OpenPackageOptions.Default,
-                    cancellationToken: context.CancellationToken)
-                ?? throw new HttpException(404, "Package not found.");
-
-                // The stored package size is passed along with the stream as the transmitted
-                // length.
-                await context.Response.TransmitStreamAsync(stream, fileName, "binary/octet-stream", package.Size);
-            }
-
-            // True is returned even when the cache check meant no body was sent.
-            return true;
-        }
+        private static HttpException PackageNotFound() => new HttpException(404, "Package not found.");
     }
 }
